The stat panel repeats the same work five times: one field per stat, five near-identical clamp lines, and three blocks of five drawing calls each (frames, fills, names). Row positions are spelled out by hand, so the rows drift out of step: the Fiber and Fat names sit half a pixel lower than the 25-pixel row spacing implies. Adding, removing or moving a stat means touching many scattered lines. I want each stat handled the same way once, with evenly spaced rows. The bars, the fills and the status line should otherwise look and behave as they do today.

Today the component keeps five private floats: health, sugar, fiber and protein, then fat. GetVals copies each one from the Player and then clamps each to 0..100 on its own line. OnGUI draws the panel in three passes. It draws five frames at y 0, 25, 50, 75 and 100. It draws five fills at y 2.5, 27.5, 52.5, 77.5 and 102.5, using textures[0] to textures[4]. It draws the status value, then six name labels. All of these positions are literal numbers. Every stat row follows one rule: the row starts at 25 times its index, the fill sits 2.5 below that, and the name sits 5 below. Yet the rule is written out fifteen times.

The hand-written numbers have already slipped. The Health, Sugar and Protein names sit at 5, 30 and 55, which fits the rule. Fiber and Fat sit at 80.5 and 105.5 instead of 80 and 105. This is the kind of drift that copy-pasted coordinates produce. Other mistakes of the same kind can creep in too, such as a fill pointing at the wrong texture index, or a stat clamped but not drawn.

My plan is to hold the five values in one float array in display order: health, sugar, protein, fiber, fat. That is the order the textures array already uses. Next to it I keep a static array of the five names and a constant row height of 25. GetVals still reads the five Player properties one by one, because they are separate properties and a switch or delegate table just to read them would be more code than it saves. Each read now goes into its slot, and a single loop clamps every slot to 0..100. OnGUI becomes one loop over the rows. For row i it computes y as i times the row height. It then draws the frame at (50, y, 100, 25), the fill at (55, y+2.5, value*0.9, 20) with textures[i], and the name at (0, y+5, 100, 20) with the shared style. After the loop come the status value and the "Status" name, as before.

I considered keeping three separate loops to mirror the current three passes, with all frames, then all fills, then the labels. One loop per row is simpler, so I checked whether the new draw order can change what appears on screen. Within a row, the frame is still drawn before its fill, and the name is still drawn after both. The name of row i spans y from 25i+5 to 25i+25. The frame of row i+1 starts at 25(i+1), so the two only touch at an edge and never overlap. The fill of the next row starts even lower. So nothing that used to be drawn on top of something else ends up underneath it. The status value is still drawn before the "Status" name, which overlaps it horizontally, so that pair keeps its order as well.

The one visible difference is the label drift. Under the new loop, Fiber is drawn at y 80 and Fat at y 105, half a pixel higher than now, and in line with the other three names. That is the point of the task, so I state it there. Every frame and fill rectangle works out to exactly the numbers it has today.

Two examples show the values are unchanged. Suppose the Player reports Health 50 and Fat 120. Today, health stays 50 and draws a 45-pixel fill at (55, 2.5). Fat is clamped to 100 and draws a 90-pixel fill at (55, 102.5). Under the new lines, values[0] is 50 and row 0 has y 0, so the fill is at (55, 2.5) and 45 wide. values[4] is clamped to 100 and row 4 has y 100, so the fill is at (55, 102.5) and 90 wide. A negative Sugar such as -10 is clamped to 0 and draws a zero-width fill in both versions.

Nothing outside the component has to change. The public fields group, style, textures and bar_frame keep their names and types. The example setup builds a five-element textures array and assigns group and bar_frame, and that still works. The textures comment still holds, because the loop indexes textures by row and runs over the five values. I move that comment to the loop and extend it to explain that each row draws frame, fill and name in turn. The clamp comment stays true: fills start 5 pixels into the frame and are at most 90 wide.

Everything here sits in private fields and in the two methods, so the Player properties, Start and Update stay exactly as they are. The array is allocated once at field initialisation. That means GetVals and OnGUI allocate nothing per frame, just as with the separate floats. Before GetVals first runs, every slot is 0, which matches the old default of zero for the float fields.

A test should set known stat values on a Player and check the clamped results in the array order health, sugar, protein, fiber, fat. It should include values above 100 and below 0. Fiber and protein are the ones most easily swapped, since the old field list declared them in a different order from the display. If GUI calls can be captured, the test should also check that row i uses textures[i], that its frame is at y 25i, and that its name is at y 25i+5.

@@ -14,7 +14,10 @@
 
 	private Rect normalized;
 	private Player player;
-	private float health, sugar, fiber, protein, fat;
+	// Stat values in display order: health, sugar, protein, fiber, fat.
+	private float[] values = new float[5];
+	private static readonly string[] labels = { "Health", "Sugar", "Protein", "Fiber", "Fat" };
+	private const float rowHeight = 25f;
 
 	// Use this for initialization
 	void Start () {
@@ -37,19 +40,17 @@
 
 	void GetVals(){
 
-		health = player.Health;
-		sugar = player.Sugar;
-		protein = player.Protein;
-		fiber = player.Fiber;
-		fat = player.Fat;
+		values[0] = player.Health;
+		values[1] = player.Sugar;
+		values[2] = player.Protein;
+		values[3] = player.Fiber;
+		values[4] = player.Fat;
 
 		// Clamping to 0..100 keeps each fill inside its 100-pixel frame, because the fill starts 5
 		// px in and is at most 90 px wide.
-		health = Mathf.Clamp(health, 0, 100);
-		sugar = Mathf.Clamp(sugar, 0, 100);
-		protein = Mathf.Clamp(protein, 0, 100);
-		fiber = Mathf.Clamp(fiber, 0, 100);
-		fat = Mathf.Clamp(fat, 0, 100);
+		for(int i = 0; i < values.Length; i++){
+			values[i] = Mathf.Clamp(values[i], 0, 100);
+		}
 
 		status = player.status;
 
@@ -61,27 +62,18 @@
 		
 		//background for group
 		GUI.BeginGroup(normalized);
-		GUI.DrawTexture(new Rect(50,0,100,25), bar_frame);
-		GUI.DrawTexture(new Rect(50,25,100,25), bar_frame);
-		GUI.DrawTexture(new Rect(50,50,100,25), bar_frame);
-		GUI.DrawTexture(new Rect(50,75,100,25), bar_frame);
-		GUI.DrawTexture(new Rect(50,100,100,25), bar_frame);
-
-		// Fill width is value * 0.9, so health 50 draws 45 px. textures needs five entries, in the
-		// order health, sugar, protein, fiber, fat.
-		GUI.DrawTexture(new Rect(55,2.5f,health*0.9f, 20), textures[0]);
-		GUI.DrawTexture(new Rect(55,27.5f,sugar*0.9f, 20), textures[1]);
-		GUI.DrawTexture(new Rect(55,52.5f,protein*0.9f, 20), textures[2]);
-		GUI.DrawTexture(new Rect(55,77.5f,fiber*0.9f, 20), textures[3]);
-		GUI.DrawTexture(new Rect(55,102.5f, fat*0.9f, 20), textures[4]);
+		// Each row draws its frame, then its fill, then its name. Fill width is value * 0.9, so
+		// health 50 draws 45 px. textures needs five entries, in the order health, sugar, protein,
+		// fiber, fat.
+		for(int i = 0; i < values.Length; i++){
+			float y = i*rowHeight;
+			GUI.DrawTexture(new Rect(50,y,100,25), bar_frame);
+			GUI.DrawTexture(new Rect(55,y+2.5f,values[i]*0.9f, 20), textures[i]);
+			GUI.Label (new Rect(0,y+5,100,20), labels[i], style);
+		}
 		
 		GUI.Label (new Rect(50,130,100,20), status);
 		
-		GUI.Label (new Rect(0,5, 100,20), "Health", style);
-		GUI.Label (new Rect(0,30,100,20), "Sugar", style);
-		GUI.Label (new Rect(0,55, 100,20), "Protein", style);
-		GUI.Label (new Rect(0,80.5f, 100,20), "Fiber", style);
-		GUI.Label (new Rect(0,105.5f, 100,20), "Fat", style);
 		GUI.Label (new Rect(0,130,100,20), "Status", style);
 		GUI.EndGroup();
 	}
